When ObjectUID or Session on the download selector changes while an earlier load is still pending, the earlier answer is applied whenever it arrives. The selector can then end up on a download nobody is asking for any more, and ObjectUID reads back that wrong item. Answers for an outdated UID or session should be ignored, so the selection always reflects the latest values.

Load queues a request for objectUID and hands over a callback that does its work later. That callback never asks whether its answer is still wanted: it marks a folder, sets SelectedItem to r.Item and scrolls there, whatever has happened since the request was queued. Since setting ObjectUID or attaching a Session runs Load each time, several requests can be pending at once, and whichever answer comes last decides the selection. Reading ObjectUID goes through the list selection, so a late answer also changes the value a caller gets back.

Take ObjectUID set to "A" and then to "B" before either answer is in. If B's answer arrives first and A's second, the present lines select B and then replace it with A, and ObjectUID reads "A" although "B" was the last value set. With the check in place, A's callback finds objectUID equal to "B", differs from its own "A" and returns before touching the tree or the list, so B stays selected. If the answers arrive in order, A's is skipped and B's is applied, so the result is right either way.

The session has the same weakness, with a sharper edge. The callback reads Session again when it runs, so if Session goes from a live session to null in the meantime, Session.FolderController throws a NullReferenceException. If it is replaced by another session, the folder is looked up in the new one while r.Item comes from the old one. I therefore keep both the session and the UID in locals, make the request with them, and compare both with the current values first. Once they match, the folder lookup uses the same session that served the request.

A running request number would also tell old answers from new ones, but it needs an extra field and would reject an answer that is still correct. If the UID goes "A", "B", "A", the first answer for "A" names exactly the item wanted, and comparing values lets it through. Cancelling the queued request would be another route, but nothing in this code shows that the controller offers that. Setting the UID to an empty string while a load is pending now also means the pending answer is dropped, because the empty value no longer matches; a selection already made stays as it is, since Load still does nothing else in that case.

The condition for queuing and the missing error callback keep their present form. The description at the top says that a successful load always marks and selects, which stops being true, so it needs the new condition. The comparison assumes the callback runs on the UI thread, which is probably so already, as it touches controls directly. A test should hold back two answers, release them in reverse order and expect the later UID, then repeat this with Session set to null before the release and expect no exception and no change of selection.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a download inside a folder tree. Setting ObjectUID, or attaching a Session,
- * runs Load. Load queues a request for the item and its ancestors. On success it marks a folder in
- * treeViewFolderDownload and selects and scrolls to the item in listViewDownloads. Reading
- * ObjectUID returns the UID of the current list selection, not the stored value.
+ * runs Load. Load queues a request for the item and its ancestors. On success, and only if the UID
+ * and the Session are still the ones the request was made with, it marks a folder in
+ * treeViewFolderDownload and selects and scrolls to the item in listViewDownloads. Answers that
+ * have been overtaken by a newer UID or Session are ignored. Reading ObjectUID returns the UID of
+ * the current list selection, not the stored value.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -47,12 +49,21 @@
         {
             // Nothing is queued while Session is null or objectUID is empty, and no error callback
             // is passed.
-            if ((Session != null ) && (objectUID != ""))
-                Session.DownloadController.QueueLoadAncestorsAndItem(objectUID, (r) =>
+            // The session and UID of this request are kept, so that its answer can be checked
+            // against the values in force when it arrives.
+            NGSession session = Session;
+            string uid = objectUID;
+            if ((session != null) && (uid != ""))
+                session.DownloadController.QueueLoadAncestorsAndItem(uid, (r) =>
                 {
+                    // Answers may arrive late or out of order. One that belongs to an earlier UID
+                    // or session must not replace the current selection.
+                    if ((Session != session) || (objectUID != uid))
+                        return;
+
                     // Marks the folder taken from the second-to-last entry of r.Ancestors, then
                     // selects the returned item itself.
-                    NGFolder folder = Session.FolderController.GetFolder(r.Ancestors[r.Ancestors.Count - 2].ObjectUID);
+                    NGFolder folder = session.FolderController.GetFolder(r.Ancestors[r.Ancestors.Count - 2].ObjectUID);
                     treeViewFolderDownload.MarkItem(folder);
                     listViewDownloads.innerListBox.SelectedItem = r.Item;
                     listViewDownloads.innerListBox.ScrollIntoView(r.Item);
